Designer_SetDirty and Designer_SelectComponent are meant to be best effort, but a designer whose class overloads SetDirty or SetSelectedComponents makes them throw. They should call the overload that accepts the arguments passed, and never let a failed lookup reach the caller at design time.

Both helpers find the designer's method with GetType().GetMethod and only the method name. When the class has two public methods of that name, GetMethod throws AmbiguousMatchException. That lookup runs before the try block, so the empty catch, which covers only the Invoke call and, in Designer_SelectComponent, the cast of its result to bool, does not see the exception. The comment on Designer_SetDirty promises that failures leave the designer untouched, yet here the exception escapes. RibbonStatusBar calls both helpers and RibbonContextMenu calls Designer_SetDirty, so the exception would surface in their design-time code.

Moving GetMethod into the try would stop the exception, but the dirty notification or selection would then be lost without a trace, although a suitable overload exists. Passing fixed parameter types to GetMethod would pick an overload, but a designer method declared for a type more derived than Component would no longer be found. I prefer Type.InvokeMember inside the try, because its default binder chooses by the actual arguments. I pass Public, Instance and Static, which are the flags that GetMethod uses when given only a name.

Take a designer with SetDirty() and SetDirty(Component, string). Today Designer_SetDirty throws AmbiguousMatchException; afterwards the two-parameter method runs. If a designer has SetSelectedComponents(Component), which returns true, and SetSelectedComponents(ICollection), selecting a component that is not a collection throws today and returns true afterwards. A designer with a single matching method gets the same call as before.

A missing method now raises MissingMethodException inside the try, so Designer_SetDirty still does nothing and Designer_SelectComponent still has to give false. A null propertyName can fit several overloads equally well; that ambiguity is swallowed too. The null check on designer becomes the condition around the try. Tests should pin down the overloaded designers above, a null designer, a designer without the method, and one whose method throws.

@@ -297,17 +297,15 @@
         /// </summary>
         public static void Designer_SetDirty(object designer, System.ComponentModel.Component component, string propertyName)
         {
-            // Best effort: a null designer, a designer with no public SetDirty method, or an
+            // Best effort: a null designer, no public SetDirty overload for these arguments, or an
             // exception from the call all leave the designer untouched.
-            if (designer == null)
-                return;
-
-            System.Reflection.MethodInfo setDirty = designer.GetType().GetMethod("SetDirty");
-            if (setDirty != null)
+            if (designer != null)
             {
                 try
                 {
-                    setDirty.Invoke(designer, new object[] { component, propertyName });
+                    designer.GetType().InvokeMember("SetDirty",
+                        System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static,
+                        null, designer, new object[] { component, propertyName });
                 }
                 catch
                 {
@@ -320,17 +318,16 @@
         /// </summary>
         public static bool Designer_SelectComponent(object designer, System.ComponentModel.Component component)
         {
-            if (designer == null)
-                return false;
-
             // Returns the designer's bool answer; a missing method, a failing call or a null or
             // non-bool result (the unboxing throws inside the try) all give false.
-            System.Reflection.MethodInfo setSelectedComponents = designer.GetType().GetMethod("SetSelectedComponents");
-            if (setSelectedComponents != null)
+            if (designer != null)
             {
                 try
                 {
-                    object retVal = setSelectedComponents.Invoke(designer, new object[] { component });
+                    // Among overloads, the one that accepts the component is called.
+                    object retVal = designer.GetType().InvokeMember("SetSelectedComponents",
+                        System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static,
+                        null, designer, new object[] { component });
                     return (bool)retVal;
                 }
                 catch
